MSDockPanel has no way to keep a gap between docked children. The only option is a Margin on each child, and that goes wrong when children are reordered or when the last one is collapsed. Let users set HorizontalSpacing and VerticalSpacing on the panel, both 0 by default so that existing layouts do not move. A gap belongs only between shown children: none after the last shown child, and none for a collapsed one. The panel's desired size must include the gaps. Negative, NaN and infinite values should be rejected.

The panel currently packs its children edge to edge. In ArrangeOverride a left child advances offset by exactly finalWidth, a top child advances topOffset by exactly finalHeight, and right and bottom children pull totalWidth and totalHeight in by exactly their own size. MeasureOverride mirrors this, because accumulatedWidth and accumulatedHeight grow only by the child's desired size. No term in either pass stands for space between children, so a gap can only come from the children themselves.

A Margin on each child can imitate a gap, but it puts a property of the panel into every child. The side that needs the margin depends on the child's Dock, and the last shown child should have none. When the last child collapses, the previous one becomes the last, and its margin is suddenly a stray strip at the edge. The panel already knows the order, the Dock and the Visibility of its children, so it is the right place to decide where a gap belongs.

I want two values rather than one, HorizontalSpacing and VerticalSpacing, because the loop already treats the two axes separately. Side-docked children consume width, and top or bottom children consume height. A toolbar above a content area often needs a different distance from the one between two side columns, and two doubles express that without a new type. Both are dependency properties registered in the same way as LastChildFillProperty, so they can be bound and styled.

The rule I settle on is that each shown child is followed by one gap on its inner side, unless it is the last shown child. The axis comes from the child's own Dock: horizontal for Left and Right, vertical for Top and Bottom. The gap therefore sits between the docked child and the whole remaining rectangle, which is where every later child goes. This also covers mixed docking, since a Top child followed by a Left child is separated vertically, and nothing trails after the Left child.

Another rule would be to reserve a gap after every docked child and skip only the filling one. I reject it because the desired size would then depend on LastChildFill. The header comment says that changing LastChildFill re-arranges the panel, not that it re-measures it, and I want to keep that cheap path correct. If the last shown child never has a trailing gap, whether it fills or not, the measured size is the same for both values of LastChildFill.

Both passes have to agree on which child is last. ArrangeOverride finds it with a query over the non-collapsed children, but only uses the result when LastChildFill is on. I move that query into a helper that returns an index, or -1 when nothing is shown, and call it from both overrides. The arrange pass then derives lastIndex from it and falls back to children - 1, so a panel whose children are all collapsed still sends its final child through the fill branch.

With LastChildFill off, lastIndex can now hold a different number than it does today, because it currently stays at children - 1 in that case. This has no effect on layout. The comment in that place ties the fill branch to LastChildFill being on, and the loop condition does test LastChildFill together with the index. The variable keeps its single purpose, and the new lastVisibleIndex serves the spacing rule.

A second helper answers how much gap follows a given child. It returns 0 when the index is at or past the last shown child, and 0 when the child is collapsed. Otherwise it returns VerticalSpacing for Top and Bottom, and HorizontalSpacing for everything else. That last choice matches the measure branch, which treats every value other than Top and Bottom as horizontal, and the switch, where default shares the Left case. With nothing shown, the last index is -1, so every child gets 0.

Take a panel 200 wide with Left 50, Right 30 and a filling child that desires 40. Under the present lines the left child ends at 50, the right child starts at 170, and the fill gets x=50 with width 120. With HorizontalSpacing set to 10, offset becomes 60 after the left child and the remaining width becomes 140. The right child still starts at 170 and the remaining width drops to 100. The fill then gets x=60 and width 100, ends at 160, and has 10 on both sides. The comment in the Right case quotes the old figures, so I extend it with these.

The measured width has to follow. For the same three children the present sum is 50 + 30 + 40 = 120, and with the spacing it becomes 50 + 10 + 30 + 10 + 40 = 140. If only the arrange pass knew about gaps, a panel sized to its content would be 120 wide and the filling child would lose 20 of the 40 it asked for. On the vertical axis, the comment's example of Top 100x20 then Left 30x50 gives height 70 today. With VerticalSpacing at 6 it gives 76, while the width stays 100 because the Top child's 100 exceeds the Left child's 30.

When space runs out, the existing Math.Max(0, ...) guards are enough, provided that the gap is subtracted inside them. With 50 available, a left child of 48 and a spacing of 5, the remaining width would be -3 and is held at 0. The offset moves to 53, past the panel's edge, but the next child receives zero width there. This is the same kind of result that an oversized left child already produces, so I do not add a separate rule that shrinks gaps.

Bad values need an answer, because a negative gap would make children overlap and a NaN would spread through every later rectangle. Registering the properties with a validation callback rejects them when they are set, so neither layout pass has to check. The test is that the value is at least 0 and not infinite, and NaN fails the first comparison by itself. WPF raises an ArgumentException for a rejected value, which is the normal behaviour for a dependency property.

A change of spacing alters the desired size, so its callback must invalidate measure and not just arrange. WPF arranges an element again after it has been re-measured, so one InvalidateMeasure call covers both passes. I follow the file's callback style with a pattern match on MSDockPanel instead of switching to framework metadata flags. With the default of 0 every new term is zero, so existing layouts keep their sizes and positions.

Tests should pin the 200-wide example for both the desired width and the three rectangles, and the Top then Left case for the vertical axis. A collapsed child between two shown ones must yield one gap, not two, and a collapsed child at the end must leave no gap after the last shown one. Toggling LastChildFill should leave DesiredSize unchanged. It is also worth checking that -1, NaN and positive infinity are refused, and that all-collapsed children produce no spacing at all.

@@ -5,7 +5,8 @@
  * Min/Max. Arrange walks the same order and shrinks a remaining rectangle: left and top children
  * grow from the origin, while right and bottom ones take space from the far edges. Changing
  * LastChildFill re-arranges the panel, and changing a child's Dock re-measures that child's visual
- * parent.
+ * parent. HorizontalSpacing and VerticalSpacing add a gap after each shown child except the last
+ * shown one. Both passes count the gaps, and changing either value re-measures the panel.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,18 @@
         public static readonly DependencyProperty LastChildFillProperty =
             DependencyProperty.Register(nameof(LastChildFill), typeof(bool), typeof(MSDockPanel), new PropertyMetadata(true, OnLastChildFillChanged));
 
+        /// <summary>
+        /// Gap between a child docked Left or Right and the space left for later children.
+        /// </summary>
+        public static readonly DependencyProperty HorizontalSpacingProperty =
+            DependencyProperty.Register(nameof(HorizontalSpacing), typeof(double), typeof(MSDockPanel), new PropertyMetadata(0d, OnSpacingChanged), IsValidSpacing);
+
+        /// <summary>
+        /// Gap between a child docked Top or Bottom and the space left for later children.
+        /// </summary>
+        public static readonly DependencyProperty VerticalSpacingProperty =
+            DependencyProperty.Register(nameof(VerticalSpacing), typeof(double), typeof(MSDockPanel), new PropertyMetadata(0d, OnSpacingChanged), IsValidSpacing);
+
         public MSDockPanel()
         {
         }
@@ -39,6 +52,18 @@
             set { SetValue(LastChildFillProperty, value); }
         }
 
+        public double HorizontalSpacing
+        {
+            get { return (double)GetValue(HorizontalSpacingProperty); }
+            set { SetValue(HorizontalSpacingProperty, value); }
+        }
+
+        public double VerticalSpacing
+        {
+            get { return (double)GetValue(VerticalSpacingProperty); }
+            set { SetValue(VerticalSpacingProperty, value); }
+        }
+
         public static Dock GetDock(DependencyObject obj)
         {
             return (Dock)obj.GetValue(DockProperty);
@@ -52,6 +77,7 @@
         protected override Size MeasureOverride(Size availableSize)
         {
             var children = this.InternalChildren.Count;
+            var lastVisibleIndex = this.GetLastVisibleIndex();
 
             var currentSize = availableSize;
             double accumulatedHeight = 0;
@@ -70,21 +96,23 @@
 
                 var childDesiredSize = element.DesiredSize;
                 var dock = GetDock(element);
+                var spacing = this.GetSpacingAfter(i, lastVisibleIndex);
                 // Side-docked children use up width, and each one lifts desiredHeight to its own
                 // height plus what is already stacked vertically. Top 100x20 then Left 30x50 gives
-                // height max(20, 20+50)=70 and width max(30, 0+100)=100.
+                // height max(20, 20+50)=70 and width max(30, 0+100)=100. A VerticalSpacing of 6
+                // raises that height to 76.
                 if (dock is not (Dock.Top or Dock.Bottom))
                 {
                     // Math.Max keeps the remaining space at zero once children ask for more than
                     // is available.
-                    currentSize.Width = Math.Max(0, currentSize.Width - childDesiredSize.Width);
-                    accumulatedWidth += childDesiredSize.Width;
+                    currentSize.Width = Math.Max(0, currentSize.Width - childDesiredSize.Width - spacing);
+                    accumulatedWidth += childDesiredSize.Width + spacing;
                     desiredHeight = Math.Max(desiredHeight, accumulatedHeight + childDesiredSize.Height);
                 }
                 else
                 {
-                    currentSize.Height = Math.Max(0, currentSize.Height - childDesiredSize.Height);
-                    accumulatedHeight += childDesiredSize.Height;
+                    currentSize.Height = Math.Max(0, currentSize.Height - childDesiredSize.Height - spacing);
+                    accumulatedHeight += childDesiredSize.Height + spacing;
                     desiredWidth = Math.Max(desiredWidth, accumulatedWidth + childDesiredSize.Width);
                 }
             }
@@ -107,20 +135,11 @@
         protected override Size ArrangeOverride(Size finalSize)
         {
             int children = this.InternalChildren.Count;
-            // Collapsed children at the end are skipped, so the fill goes to the last child that
-            // is shown.
-            UIElement lastChild =
-                (from e in this.InternalChildren.OfType<UIElement>()
-                 where e.Visibility != Visibility.Collapsed
-                 select e).LastOrDefault();
+            var lastVisibleIndex = this.GetLastVisibleIndex();
 
             // When every child is collapsed and LastChildFill is on, the final child still takes
             // the fill branch.
-            var lastIndex = children - 1;
-            if (this.LastChildFill && lastChild != null)
-            {
-                lastIndex = this.InternalChildren.IndexOf(lastChild);
-            }
+            var lastIndex = lastVisibleIndex >= 0 ? lastVisibleIndex : children - 1;
 
             // offset and topOffset mark the left and top edges already used, totalWidth and
             // totalHeight mark the right and bottom edges still free, and currentSize is the
@@ -152,6 +171,8 @@
                 }
                 else
                 {
+                    // The gap is taken from the remaining space, never from the child itself.
+                    var spacing = this.GetSpacingAfter(i, lastVisibleIndex);
                     switch (GetDock(element))
                     {
                         case Dock.Left:
@@ -161,8 +182,8 @@
                                 finalY = topOffset;
                                 finalWidth = childDesiredSize.Width;
                                 finalHeight = currentSize.Height;
-                                offset += finalWidth;
-                                currentSize.Width = Math.Max(0, currentSize.Width - finalWidth);
+                                offset += finalWidth + spacing;
+                                currentSize.Width = Math.Max(0, currentSize.Width - finalWidth - spacing);
                                 break;
                             }
 
@@ -172,8 +193,8 @@
                                 finalY = topOffset;
                                 finalWidth = currentSize.Width;
                                 finalHeight = childDesiredSize.Height;
-                                topOffset += finalHeight;
-                                currentSize.Height = Math.Max(0, currentSize.Height - finalHeight);
+                                topOffset += finalHeight + spacing;
+                                currentSize.Height = Math.Max(0, currentSize.Height - finalHeight - spacing);
                                 break;
                             }
 
@@ -181,13 +202,14 @@
                             {
                                 // Right children are placed against the free right edge. In a
                                 // 200-wide panel, Left 50 then Right 30 places the right child at
-                                // x=170 and leaves a fill child at x=50 with width 120.
+                                // x=170 and leaves a fill child at x=50 with width 120. With a
+                                // HorizontalSpacing of 10 the fill child is at x=60 with width 100.
                                 finalX = Math.Max(0, totalWidth - childDesiredSize.Width);
                                 finalY = topOffset;
                                 finalWidth = childDesiredSize.Width;
                                 finalHeight = currentSize.Height;
-                                totalWidth = Math.Max(0, totalWidth - finalWidth);
-                                currentSize.Width = Math.Max(0, currentSize.Width - finalWidth);
+                                totalWidth = Math.Max(0, totalWidth - finalWidth - spacing);
+                                currentSize.Width = Math.Max(0, currentSize.Width - finalWidth - spacing);
                                 break;
                             }
 
@@ -199,8 +221,8 @@
                                 finalY = Math.Max(0, totalHeight - childDesiredSize.Height);
                                 finalWidth = currentSize.Width;
                                 finalHeight = childDesiredSize.Height;
-                                totalHeight = Math.Max(0, totalHeight - finalHeight);
-                                currentSize.Height = Math.Max(0, currentSize.Height - finalHeight);
+                                totalHeight = Math.Max(0, totalHeight - finalHeight - spacing);
+                                currentSize.Height = Math.Max(0, currentSize.Height - finalHeight - spacing);
                                 break;
                             }
                     }
@@ -240,6 +262,53 @@
             {
                 parent.InvalidateMeasure();
             }
+        }
+
+        /// <summary>
+        /// Spacing is part of the desired size, so a new measure is needed.
+        /// </summary>
+        private static void OnSpacingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is MSDockPanel panel)
+            {
+                panel.InvalidateMeasure();
+            }
+        }
+
+        private static bool IsValidSpacing(object value)
+        {
+            // NaN fails the first comparison.
+            var spacing = (double)value;
+            return spacing >= 0 && !double.IsInfinity(spacing);
+        }
+
+        /// <summary>
+        /// Index of the last child that is not collapsed, or -1 when there is none.
+        /// </summary>
+        private int GetLastVisibleIndex()
+        {
+            UIElement lastChild =
+                (from e in this.InternalChildren.OfType<UIElement>()
+                 where e.Visibility != Visibility.Collapsed
+                 select e).LastOrDefault();
+
+            return lastChild == null ? -1 : this.InternalChildren.IndexOf(lastChild);
+        }
+
+        /// <summary>
+        /// Gap that follows a child on its docking axis. The last shown child has none whatever
+        /// LastChildFill is, so the desired size does not depend on LastChildFill.
+        /// </summary>
+        private double GetSpacingAfter(int index, int lastVisibleIndex)
+        {
+            var element = this.InternalChildren[index];
+            if (index >= lastVisibleIndex || element.Visibility == Visibility.Collapsed)
+            {
+                return 0;
+            }
+
+            var isVertical = GetDock(element) is Dock.Top or Dock.Bottom;
+            return isVertical ? this.VerticalSpacing : this.HorizontalSpacing;
         }
 
         private static class MathUtilities
